Once the heat gauge is full, the very next overflow loses the game, even if it lands in the same frame that filled it. Two quick heat gains can end a match before the player has seen a full bar or had any chance to cool down. We want an optional grace time, in seconds, that starts whenever the gauge fills and during which further overflow does not lose. The gauge should shake harder at first and settle to its usual shake as the time runs out, and other scripts should be able to read the time left. It must be off by default, so existing scenes play as they do today.

The losing rule lives entirely in the currentHeat setter. If the incoming value is above maxHeat and the stored heat already equals maxHeat, it calls loseGame on the match manager. Otherwise an overflow only fills the gauge. That gives the player one free overflow, but the rule knows nothing about time: it asks whether the gauge is full, not how long it has been full.

The free overflow is therefore worth very little when heat arrives in bursts. With maxHeat at 10 and heat at 9, a set to 12 stores 10, and a set to 11 straight afterwards loses. Both can happen in one frame. Meanwhile the displayed bar only eases toward the real ratio at progressSpeed per second, so the gauge on screen may still be climbing when the match ends. The warning exists in the state, but the player may never see it.

I want a window measured in seconds that opens when the gauge becomes full and makes overflow harmless until it closes. With a window of 1 second, the same sequence stores 10 on the first set and still holds 10 on the second, with no loss. If another 11 arrives one second or more after the fill, and the heat has stayed at 10 throughout, the game is lost exactly as it is now. A source that keeps pushing heat every frame is only delayed, never forgiven.

The obvious alternative is to wait for the displayed progress to reach 1 before allowing a loss. I reject that because it ties the rule to an animation speed: speeding up the bar for looks would quietly make the game harsher, and the bar touching full for a single frame still gives no time to respond. A separate duration keeps the rule and the easing independently tunable.

For the clock, I prefer storing the moment the window ends over counting a timer down in Update. A countdown depends on whether this component updates before or after whoever sets the heat, so the first frame might already be eaten from the window. Comparing an end time with Time.time has no such ordering problem, and because Time.time follows the time scale, a pause made by setting that scale to zero also freezes the window.

The window has to open on the transition to full, not on every overflow. If each overflow restarted it, constant heat would never lose. So the setter remembers whether the gauge was full before the assignment and stamps the end time only when it was not full and now is. Doing this after the clamping covers both routes: 9 to 12 and 9 to exactly 10 each open it. Cooling to 8 makes the remaining time read as zero at once, and filling again opens a fresh window. That is generous to someone hovering near the top, but it matches today's rule, where leaving full also restores the free overflow.

The default must be zero. In that case the end time equals the time of the fill, the remaining time is zero immediately, and the second overflow calls loseGame even within the same frame. A negative duration behaves the same way, since the remaining time is floored at zero. Existing callers keep assigning currentHeat as before and need no changes.

The player also needs to feel the window. Today the jitter has one strength, shakeMagnitude, whether the bar is moving or sitting at full. I scale it during the window, starting at a configurable factor of 2 and easing back to 1 as time runs out. With shakeMagnitude at 0.0625, the range starts at 0.125, is 0.09375 halfway through, and ends at 0.0625. The condition for shaking at all stays the same. The scaling runs only while time remains, which also avoids dividing zero by zero when the option is off.

The remaining time is worth exposing as a read-only property, because the setter and the shake both need it and a countdown or sound cue would probably want it too. The comments need care as well: the setter's example says any later value above 10 loses, and the shake comment gives shakeMagnitude as the upper bound. Both become untrue once a window is set, as does the plain statement at the top of the class.

A test should pin the default first: fill, overflow, and expect a loss in the same frame. With a window set, it should check that an overflow inside it holds heat at maxHeat without losing, that repeated overflows do not extend it, and that one after it closes loses. It should also check that filling exactly to maxHeat opens the window, and that cooling and refilling opens a new one. Finally, the remaining time should read zero whenever heat is below full.

@@ -1,8 +1,9 @@
 /*
  * A heat gauge whose currentHeat is clamped to 0..maxHeat and drawn as a shader progress value.
- * Setting heat above maxHeat while it already sits at maxHeat calls loseGame. Update eases the
- * displayed progress toward heat/maxHeat at progressSpeed per second and shakes the gauge while it
- * moves or is full.
+ * Setting heat above maxHeat while it already sits at maxHeat calls loseGame, unless the gauge
+ * filled less than overflowGrace seconds ago. Update eases the displayed progress toward
+ * heat/maxHeat at progressSpeed per second and shakes the gauge while it moves or is full, harder
+ * while the grace window is open.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     public float maxHeat = 10f;
     protected Vector3 _startPos;
     public float shakeMagnitude = 0.0625f;
+
+    // Seconds after the gauge fills during which further overflow is held at maxHeat instead of
+    // losing the game. With 0, any overflow on a full gauge loses.
+    public float overflowGrace = 0f;
+    // Factor on shakeMagnitude when the grace window opens; it eases back to 1 as the window closes.
+    public float graceShakeScale = 2f;
+
+    protected float _overflowGraceEnd;
+    // Seconds left in the grace window, or 0 when the gauge is not full or the window has closed.
+    public float overflowGraceRemaining
+    {
+        get
+        {
+            if (_currentHeat != maxHeat) return 0f;
+            return Mathf.Max(_overflowGraceEnd - Time.time, 0f);
+        }
+    }
 
     protected float _heatProgress = .5f;
     public float heatProgress
@@ -39,11 +57,17 @@
         }
         set
         {
+            bool wasFull = _currentHeat == maxHeat;
+
             // A first overflow only fills the gauge; e.g. with maxHeat 10, going from 9 to 12 sets
-            // heat to 10, and any later value above 10 then loses the game.
-            if (value > maxHeat && _currentHeat == maxHeat)
+            // heat to 10, and a later value above 10 then loses the game once the grace window has
+            // closed.
+            if (value > maxHeat && wasFull)
             {
-                MatchManager.instance.loseGame();
+                if (overflowGraceRemaining <= 0f)
+                {
+                    MatchManager.instance.loseGame();
+                }
                 _currentHeat = maxHeat;
             }
             else if (value > maxHeat)
@@ -57,6 +81,12 @@
             // Negative values are raised to 0 after the other branches, so a drop below zero only
             // empties the gauge.
             if (_currentHeat < 0f) _currentHeat = 0f;
+
+            // The window opens only on becoming full, so repeated overflows cannot extend it.
+            if (!wasFull && _currentHeat == maxHeat)
+            {
+                _overflowGraceEnd = Time.time + overflowGrace;
+            }
         }
     }
 
@@ -82,11 +112,18 @@
             _currentProgress = Mathf.Max(_currentProgress - progressSpeed * Time.deltaTime, _heatProgress);
         }
 
-        // The gauge jitters by up to shakeMagnitude around its start position while the bar is
-        // moving or sits exactly at full, and it rests at _startPos otherwise.
+        float shake = shakeMagnitude;
+        float graceLeft = overflowGraceRemaining;
+        if (graceLeft > 0f)
+        {
+            shake *= Mathf.Lerp(1f, graceShakeScale, graceLeft / overflowGrace);
+        }
+
+        // The gauge jitters by up to shake around its start position while the bar is moving or
+        // sits exactly at full, and it rests at _startPos otherwise.
         if (priorProgress != _currentProgress || _currentProgress == 1f)
         {
-            transform.localPosition = _startPos + Random.Range(-shakeMagnitude, shakeMagnitude) * Vector3.right + Random.Range(-shakeMagnitude, shakeMagnitude) * Vector3.up;
+            transform.localPosition = _startPos + Random.Range(-shake, shake) * Vector3.right + Random.Range(-shake, shake) * Vector3.up;
         }
         else
         {
